Filling in the image size and undistort parameters by hand leaves the reserved block unallocated, and each caller must know its exact length. Let callers create both parameter structs ready for marshalling from their meaningful values alone, with existing usage still working.

Both structs end in a `reserved` array that is marshalled inline with a fixed `SizeConst`: 22 for the channel parameters and 28 for the undistort parameters. Neither gives the caller any help with it. The comment above `height` says the array must hold exactly 22 ints before marshalling, yet the only way to satisfy that is to remember the number and allocate the array separately. Elsewhere in the program a `reserved` array is already sized by hand with a bare literal, which is the habit I want to make unnecessary here.

I add a constructor to each struct that takes the values a caller actually cares about and allocates `reserved` at the length its attribute declares. A field initialiser would look shorter, but older C# versions reject those on struct instance fields, and `default` would skip them anyway. Setting the length in the constructor, right beside the attribute that fixes it, keeps the two numbers close enough that a later change to one should prompt a change to the other. Constructors add no instance data, so the marshalled layout is not affected.

Today `new BradadexCalibChannelParam { width = 640, height = 480 }` yields a null `reserved`. That expression keeps compiling and gives the same result, since a struct retains its parameterless form. With the new constructor, `new BradadexCalibChannelParam(640, 480)` carries the same two values plus 22 zeros. For the undistort parameters, passing 640, 480 and an undistort type gives 28 zeros, with `adaptSizeEn` at `BRADADEX_CALIB_ADAPT_SIZE_FALSE` unless the caller asks otherwise. I leave the undistort type mandatory, because only the caller can know which correction is wanted.

Both constructors take width before height, so the argument order is the same for the two structs. I add no range check: the sizes are stored exactly as given, as with direct assignment. A test should pin the two array lengths, check with unequal width and height that they are not swapped, check the default for `adaptSizeEn`, and confirm that `Marshal.SizeOf` for each struct is the same as before.

@@ -38,6 +38,15 @@
         /**保留扩展用**/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         public int[] reserved;
+        /// <summary>
+        /// 由图像宽高构造，保留字段按SizeConst的长度分配
+        /// </summary>
+        public BradadexCalibChannelParam(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+            reserved = new int[22];
+        }
     };
     /**
  * @struct BradadexCalibCheckerboard
@@ -285,6 +294,18 @@
         /**保留扩展用**/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
         public int[] reserved;
+        /// <summary>
+        /// 由图像宽高和去畸变类型构造，默认不自适应图像大小，保留字段按SizeConst的长度分配
+        /// </summary>
+        public BradadexCalibUndistortParam(int width, int height, BradadexCalibUndistortType undistortType,
+            BradadexCalibAdaptSize adaptSizeEn = BradadexCalibAdaptSize.BRADADEX_CALIB_ADAPT_SIZE_FALSE)
+        {
+            this.height = height;
+            this.width = width;
+            this.undistortType = undistortType;
+            this.adaptSizeEn = adaptSizeEn;
+            reserved = new int[28];
+        }
     };
     /**
  * @brief 去畸变类型
